The create button on the patient form stays tappable while another photo is still being encoded and saved. Someone who adds a second photo and taps create straight away can submit a case without that photo, and nothing tells them. Creating a case should only be possible once every photo being added has finished or failed. A failed photo must not leave the form stuck.

CanCreate looks at three things: the two name fields and whether _attachments has any entry. That is enough for the first photo, because the list is empty until it arrives. It is not enough for later ones. AddImage awaits CreateAttachmentInfoLocally and then WriteTmpImage, and only afterwards appends to _images and calls AddAttachment. During those awaits the UI thread is free and the form still reports itself ready on the strength of the earlier photo. A tap on create in that window probably hands over _images without the new Uri, or has the list grow while the creation handler is reading it. Neither is what the user asked for.

With first name "Ann", last name "Lee", one finished attachment and a second still being processed, the present expression gives true, since both names are non-empty and Any() is true. With a count of photos in progress as an extra condition, the same state has _pendingImages at 1 and CanCreate is false. When the second photo finishes, the count is 0, _attachments holds two entries and the value is true. With only one photo in progress and none finished, the result is false both before and after the change, so the first photo behaves as it does now.

I use a counter and not a boolean because nothing in AddImage prevents a second call from starting while the first is awaiting. With a flag, whichever call finished first would declare the form ready while the other was still writing. Passing a copy of _images to case creation would avoid the list changing underneath it, but the photo would still be dropped silently, so it does not solve the real problem. The progress bar's visibility is no substitute either: it belongs to the caching step, and the temp file is written after that step has returned.

The decrement has to sit in a finally block. If either write throws, the exception must still reach the caller as it does today, but the count must come back down, otherwise one bad photo would keep the button disabled for good. The button is re-evaluated right after the increment and again after the decrement. The existing assignment at the end of AddAttachment would now run while the current photo is still counted and always yield false, so it moves out to AddImage. Typing in a name field during processing is covered as well, because the condition lives in CanCreate itself and not only in the button state. MainActivity calls Reset on this fragment; I leave the counter out of that, since a photo still in progress decrements it itself and zeroing it would push it negative.

A test should hold the second photo's write open and check that CanCreate is false with both names filled and one attachment present, then true once the write completes. A second case should make the write throw and check that CanCreate returns to true with the earlier attachment intact and the exception still propagated. Two overlapping additions should keep it false until both are done.

@@ -93,10 +93,18 @@
         public Action RevealMenuAction { get; set; }
 
         /// <summary>
-        /// True only when both name fields are non-empty and at least one attachment exists.
-        /// OnTextChanged and AddAttachment re-read it to enable the create button.
-        /// </summary>
-        public bool CanCreate => !string.IsNullOrEmpty(_patientFirstNameText.Text) &&
+        /// Number of photos AddImage is still encoding and writing. A counter is needed because
+        /// another photo can be added before the previous one has finished.
+        /// </summary>
+        private int _pendingImages;
+
+        /// <summary>
+        /// True only when no photo is still being processed, both name fields are non-empty and at
+        /// least one attachment exists. OnTextChanged and AddImage re-read it to enable the create
+        /// button.
+        /// </summary>
+        public bool CanCreate => _pendingImages == 0 &&
+                                 !string.IsNullOrEmpty(_patientFirstNameText.Text) &&
                                  !string.IsNullOrEmpty(_patientLastNameText.Text) &&
                                  _attachments.Any();
 
@@ -447,19 +455,32 @@
 
         /// <summary>
         /// The attachment is cached before the temp file is written. Both lists are appended only
-        /// after both writes succeed, so a failure in either step adds nothing.
+        /// after both writes succeed, so a failure in either step adds nothing. The create button
+        /// stays disabled meanwhile, so a case cannot be created without a photo still on its way.
         /// </summary>
         private async Task AddImage(Bitmap image)
         {
-            var attachment = await CreateAttachmentInfoLocally(image);
-            var tmpImgPath = await WriteTmpImage(image);
-            _images.Add(tmpImgPath);
-            AddAttachment(attachment);
-        }
-
-        /// <summary>
-        /// Refreshes everything that depends on the attachment count. After the first addition the
-        /// carousel replaces the placeholder and the create button may become enabled.
+            _pendingImages++;
+            _createPatientButton.Enabled = CanCreate;
+
+            try
+            {
+                var attachment = await CreateAttachmentInfoLocally(image);
+                var tmpImgPath = await WriteTmpImage(image);
+                _images.Add(tmpImgPath);
+                AddAttachment(attachment);
+            }
+            finally
+            {
+                // Also runs on failure, so a photo that could not be saved does not block the form.
+                _pendingImages--;
+                _createPatientButton.Enabled = CanCreate;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the carousel and the page indicator. After the first addition the carousel
+        /// replaces the placeholder. AddImage updates the create button once the photo is done.
         /// </summary>
         private void AddAttachment(AttachmentInfo attachment)
         {
@@ -469,7 +490,6 @@
 
             _attachmentsAdapter.Update(_attachments);
             _pageIndicator.Update(_attachmentsAdapter.ItemCount, _attachmentsLayoutManager.FindLastVisibleItemPosition());
-            _createPatientButton.Enabled = CanCreate;
         }
 
         /// <summary>
